Unloading the main menu does not work properly with loading it. If the menu is unloaded and loaded again within the same frame, no menu is left on screen. If it is unloaded while its elements are still setting up, the pending step that moves it to the GUI layer either never finishes, fails on a destroyed object, or hits a newer menu.

A load after an unload should always give a working menu. Layer setup should concern only the menu it was started for, ignore elements outside it or already removed, and end quietly once that menu is gone.

The menu's lifetime is handled in three places that do not agree with each other. LoadMainMenu decides whether to reuse or create, WaitForInitialization finishes the setup some time later, and DestroyMainMenuGUI tears the object down. All three go through the shared field menuGUIObject, and none of them allows for the others running in between. S_LevelLoader calls both the load and the unload, so the order and spacing of those calls matters in practice.

The first fault comes from how Unity destroys objects. GameObject.Destroy only schedules the removal; the object stays alive, and compares as not null, until the current update is over. DestroyMainMenuGUI leaves the reference in menuGUIObject, and its own comment says that a later LoadMainMenu sees it as not null. Within that frame this is exactly right, and it is the problem: the load takes a menu that is already condemned for one it can reuse.

Take a menu that is active when DestroyMainMenuGUI and then LoadMainMenu run in one frame. Under the present lines menuGUIObject != null is true, activeSelf is true, so the load does nothing at all. At the end of the update the object goes away and there is no menu. Had the menu been hidden, the load would switch it on and it would vanish just the same. If the load comes a frame later, the overloaded comparison reports null and a fresh menu is created, so the outcome depends purely on timing.

The second fault is in the coroutine. It collects elements from everything under this object, then polls them every 0.1 s, and at the end reads menuGUIObject again to change the layer. Nothing ties the wait to the menu that started it. Suppose the menu is unloaded right after it is created, before its elements have run Start. IsInititated is probably a plain read of a flag, so on a destroyed element it keeps answering false, and the loop polls forever.

If the elements were ready but the menu is destroyed during the last 0.1 s wait, the loop ends normally and menuGUIObject.transform is read on a destroyed object, which throws MissingReferenceException. If a new menu has been created in that same gap, the field already points at the new one, so the old wait moves the new menu to the GUI layer while its elements may still be initialising. The comment above that call says elements switch layers temporarily during that time, so this is precisely the moment the wait is meant to avoid.

The obvious repair for the first fault is to set menuGUIObject to null on unload. I decide against it because the field is public and S_MainMenu calls SetActive(false) on it directly. Today that call is harmless for the rest of the frame after an unload, and clearing the field would turn it into a NullReferenceException. Instead I remember the condemned object in a private field, p_unloadingMenu, and let a small check, IsMenuLoaded, answer whether the current menu exists and is not that object. The public field keeps the same contents after an unload as it has now.

That check needs no reset. Once the object is really destroyed, menuGUIObject != null is false and the answer is no. Once a new menu is stored, it differs from p_unloadingMenu, whether that is still alive or already gone, and the answer is yes. In the same-frame example the new condition is false because both fields hold the same object, so the load goes on to create a new menu. DestroyMainMenuGUI uses the same check, so a second unload in the same frame simply has nothing to do.

I also consider DestroyImmediate, and delaying creation until the old menu is gone. The first is risky if the unload is triggered from a script inside the menu, which is quite possible here. The second would mean menuGUIObject does not hold the new menu when LoadMainMenu returns. Creating at once avoids both. The cost is that the old and new menus overlap for the remainder of one update; if some menu script keeps a static reference to itself, that overlap still has to be checked.

For the coroutine, I pass the menu in as a parameter and use only that from start to finish. The element list comes from the menu rather than from the whole camera object, so in a same-frame reload the new wait does not pick up elements of the condemned menu. It also stops waiting on unrelated elements under the camera, which is a visible change in timing but a sensible one, since only the menu's layer is changed. After every pause the coroutine checks whether its menu still exists and leaves if it does not. One check there covers both the next pass and the final layer change. Stopping the coroutine from DestroyMainMenuGUI would need a stored handle and would miss a menu destroyed by any other route.

A single element may also be removed while the rest of the menu lives on. Its entry in the list would then block the wait for good, so the readiness check skips destroyed entries. I move that check into HasPendingElements, which leaves the coroutine with just its pauses and its two ways out. I keep taking the list once: collecting it again on each pass would find nothing while the menu is hidden, and the layer would then be applied before the elements have started.

The minimum delay stays as it is. The pause still comes after the pass that finds everything ready, so with no unload involved the layer changes at least 0.1 s after the load, and an empty element list still takes a single pass.

A test should unload and load within one frame, let a frame pass, and expect menuGUIObject to be alive and active. Another should unload before the elements start, advance past several 0.1 s pauses, and expect no exception. A third should unload, reload one frame later, and confirm that the new menu reaches the GUI layer only after its own elements report ready. The plain hide-and-show case belongs beside them, checking that the same object is reused.

@@ -8,6 +8,10 @@
    [SerializeField]
    private Transform p_thisTransform;           //Трансформ, на котором будет создаваться меню
    public GameObject menuGUIObject = null;      //Указатель на основной префаб меню, с которым работает этот класс
+
+   // The menu last handed to Destroy. Unity removes it only after the current update, so until then
+   // it still compares as not null and has to be told apart from a menu that can be reused.
+   private GameObject p_unloadingMenu = null;
 
 
    //СИНГЛТОН////
@@ -36,7 +40,8 @@
    public void LoadMainMenu()
    {
       //Если уже было создано меню при прошлом запуске игры, то надо его просто включить
-      if (menuGUIObject != null)
+      // A menu unloaded earlier in this same frame does not count: it is about to disappear.
+      if (IsMenuLoaded())
       {
          // A menu kept from an earlier load is only re-enabled, so it is not instantiated a second
          // time.
@@ -58,44 +63,49 @@
          menuTransform.localPosition = new Vector3(0, 0, 5);
          // Moving to the GUI layer waits until every element has finished its own setup, which
          // happens in their Start.
-         StartCoroutine(WaitForInitialization());
-      }
-   }
-
-   private IEnumerator WaitForInitialization()
+         // The wait is given this very menu, so a later unload or reload cannot redirect it.
+         StartCoroutine(WaitForInitialization(menuGUIObject));
+      }
+   }
+
+   /// <summary>
+   /// Moves the given menu to the GUI layer once its elements are ready. Works only on that menu,
+   /// never on the menuGUIObject field, which may point to a newer menu by the time the wait ends.
+   /// </summary>
+   private IEnumerator WaitForInitialization(GameObject menu)
    {
       bool waitForMenuInitialization = true;
-      // The element list is taken once, so elements created later under this object are never
-      // waited on. An empty list ends the wait after a single pass.
-      S_GUI_Element[] guiElements = GetComponentsInChildren<S_GUI_Element>();
+      // The element list is taken once, so elements created later under the menu are never waited
+      // on. An empty list ends the wait after a single pass. Only the menu is searched, because
+      // other objects under this camera, such as a menu being unloaded, must not hold it up.
+      S_GUI_Element[] guiElements = menu.GetComponentsInChildren<S_GUI_Element>();
       while (waitForMenuInitialization)
       {
-         waitForMenuInitialization = false;
-         foreach (S_GUI_Element guiElement in guiElements)
-         {
-            if (!guiElement.IsInititated())
-            {
-               waitForMenuInitialization = true;
-               break;
-            }
-         }
+         waitForMenuInitialization = HasPendingElements(guiElements);
          // The wait still runs after the check that finds everything ready, so the layer change
          // always comes at least 0.1 s later.
          yield return new WaitForSeconds(0.1f);
+
+         // The menu may have been unloaded during the pause; then there is nothing left to set up.
+         if (menu == null)
+         {
+            yield break;
+         }
       }
 
       // Elements temporarily switch layers while they initialise, so the GUI layer is applied only
       // after all of them have finished.
-      S_Helper.MoveToLayerRecursively(menuGUIObject.transform, LayerMask.NameToLayer("GUI"));
+      S_Helper.MoveToLayerRecursively(menu.transform, LayerMask.NameToLayer("GUI"));
    }
 
    //Внешняя функция для расгрузки основного префаба меню
    public void DestroyMainMenuGUI()
    {
-      // Unity's overloaded bool check also catches an object that was already destroyed. The field
-      // keeps its reference, so a later LoadMainMenu sees it as not null.
-      if (menuGUIObject)
-      {
+      // menuGUIObject keeps its reference for outside code that still uses it in this frame. The
+      // object is remembered as unloading instead, so a later LoadMainMenu creates a new menu.
+      if (IsMenuLoaded())
+      {
+         p_unloadingMenu = menuGUIObject;
          GameObject.Destroy(menuGUIObject);
       }
    }
@@ -165,5 +175,30 @@
    {
       return p_thisTransform;
    }
+
+   /// <summary>
+   /// True while the current menu exists and has not been handed to Destroy. Unity's overloaded
+   /// comparison also treats an already destroyed object as null.
+   /// </summary>
+   private bool IsMenuLoaded()
+   {
+      return menuGUIObject != null && menuGUIObject != p_unloadingMenu;
+   }
+
+   /// <summary>
+   /// True if any element still has to finish its setup. Elements destroyed in the meantime are
+   /// skipped, since they would never become ready.
+   /// </summary>
+   private bool HasPendingElements(S_GUI_Element[] guiElements)
+   {
+      foreach (S_GUI_Element guiElement in guiElements)
+      {
+         if (guiElement != null && !guiElement.IsInititated())
+         {
+            return true;
+         }
+      }
+      return false;
+   }
    #endregion
 }
